When a boot test fails today, the failure usually says very little about what went wrong. If no CEO ends up in the settings button's person slot, the test crashes with a NullReferenceException on `.Manager`. If a map marker or the MapView child is renamed or missing, `Find` returns null and the test crashes the same way. Bare `Assert.True` and `Assert.False` on screen visibility only report "expected True". Each failure should say which child is missing, or which screen or marker is in the wrong state. Every check must stay exactly as strict as it is now.

The file drives the simulated engine through start-up and reads the resulting scene. The loading screen test attaches a Slider, an image and a LOADINGSCREEN to a canvas and steps time. It checks the bar near the halfway point, then checks that the screen and its image are hidden. The boot tests call `GameScene.Boot()`, play for 3.5 seconds, and then read the credit texts, the CEO in the settings button's person slot and the markers under `link.MapProducts`. All of these assertions are correct in what they demand. Their weakness is in what a reader learns when one of them fails.

The clearest case is the `Ceo` helper. It returns null when `PersonSlot` has no children, and its own comment says the test reading `Manager` then fails. That failure is a NullReferenceException thrown from `Ceo(link).Manager`. It does not distinguish an empty slot from a slot whose first child lacks a `WorkerScript`, since `GetComponent` would also yield null there. Both are plausible boot regressions, because the CEO is probably spawned from the saved `CEOManager` value. A message that names the empty slot, or the child that has no `WorkerScript`, points straight at the cause.

The lookups by path have the same problem. `GameCanvas.Find("MapView")` and the five `MapProducts.Find(...)` calls dereference `.gameObject` immediately. `Transform.Find` returns null for a missing path, so a prefab rename turns into another bare NullReferenceException. I want a small helper in `BootTests` that finds a child and asserts it exists. Its message names the path and the parent's name. Both `GameCanvas` and `MapProducts` already take `.Find(path).gameObject` here, so they are probably Transforms, and one helper taking a Transform covers both.

The remaining cases are the visibility checks. `Assert.True(screen.activeSelf)` and `Assert.False(image.activeSelf)` report only "Assert.True() Failure" or "Assert.False() Failure" with no hint of which object or which moment was meant. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message. They are the natural fit here, since the file already uses these assertions and needs no new import. The Coconut and Pineapple checks in the seeded test each combine two markers with `||`. I keep that exact condition and only attach a message. Splitting them would change what is demanded, because either marker may legitimately be the visible one for Pineapple.

I considered replacing the null return in `Ceo` with a thrown exception of my own. Asserting inside the helper is better. It fails the test through xUnit like every other check, it reads the same in the runner output, and the helper is private to the class with only these two callers. Both callers immediately read `.Manager`, so no caller relied on getting null back. The comment above the return describes the old null path and has to be rewritten to match.

Examples make the gain concrete. Suppose boot leaves `PersonSlot` empty. Today `slot.childCount > 0` is false, `Ceo` returns null, and `Ceo(link).Manager` throws a NullReferenceException on the assertion line. Afterwards the `Assert.True(slot.childCount > 0, ...)` inside `Ceo` fails with "The settings button's person slot is empty, so no CEO was placed at boot". Now suppose the Coconut marker were renamed so that `"Coconut/QuestionMark"` no longer resolves. Today `.gameObject` is read on a null Transform and throws. Afterwards the failure reads "No child 'Coconut/QuestionMark' under " followed by the `MapProducts` object's name.

For the loading screen test, the messages tie each check to its point in the timeline. At 1.5 seconds the screen must still be shown, and a failure says it hid before the bar filled. At 3.1 seconds a failure says the screen or the image is still shown after the bar filled. For the boot test, the first visibility check happens right after `Play`, and the second after 3.5 seconds. The messages say so, which separates "never showed" from "never hid". The `InRange`, `Equal` and `Empty` assertions stay as they are. xUnit already prints the actual value or collection contents for those, and they have no message overload.

On edge cases, the `Child` helper is used only where the test then reads `.gameObject.activeSelf`, so each asserted path is one the test already required to exist. A missing child was already a failure, so no check becomes looser or stricter. In `Ceo` I read `slot.GetChild(0)` only after asserting the count, so the message built in the second assertion cannot throw on an empty slot. The `worker != null` comparison uses the same null semantics as the existing `GetComponent` call, and the Unity-style null check should behave the same in the simulated engine.

Nothing outside this class calls `Ceo`, and the new helper is private. The tests pin down the same facts as before: the bar's value at two times, the screen and image states, the balances, the CEO, the markers and an empty `EngineHost.Errors`. A regression in any of them now fails with a sentence naming the object involved rather than a bare boolean or a null dereference.

@@ -23,13 +23,13 @@
         EngineHost.RunSeconds(1.5f);
         // At 1.5 of about three seconds the bar sits near 0.5.
         Assert.InRange(bar.value, 0.45f, 0.55f);
-        Assert.True(screen.activeSelf);
+        Assert.True(screen.activeSelf, "The loading screen hid at 1.5 seconds, before the bar filled");
 
         EngineHost.RunSeconds(1.6f);
         Assert.Equal(1, bar.value);
         // At 3.1 seconds the bar is full and both the screen and its image are hidden.
-        Assert.False(screen.activeSelf);
-        Assert.False(image.activeSelf);
+        Assert.False(screen.activeSelf, "The loading screen is still shown at 3.1 seconds, after the bar filled");
+        Assert.False(image.activeSelf, "The loading screen's image is still shown at 3.1 seconds, after the bar filled");
         Assert.Empty(EngineHost.Errors);
     }
 }
@@ -39,9 +39,21 @@
     static WorkerScript Ceo(LINK link)
     {
         Transform slot = link.SettingsButtonScript.PersonSlot;
-        // Returns the worker in the settings button's person slot, or null if the slot is empty,
-        // in which case a test reading Manager fails.
-        return slot.childCount > 0 ? slot.GetChild(0).GetComponent<WorkerScript>() : null;
+        // Returns the worker in the settings button's person slot. An empty slot, or a first child
+        // without a WorkerScript, fails the test with a message naming which of the two it was.
+        Assert.True(slot.childCount > 0, "The settings button's person slot is empty, so no CEO was placed at boot");
+        WorkerScript worker = slot.GetChild(0).GetComponent<WorkerScript>();
+        Assert.True(worker != null, "The person slot's first child, " + slot.GetChild(0).name + ", has no WorkerScript");
+        return worker;
+    }
+
+    static Transform Child(Transform parent, string path)
+    {
+        // Finds a child by path and fails with the missing path and parent instead of letting the
+        // caller read gameObject from null.
+        Transform child = parent.Find(path);
+        Assert.True(child != null, "No child '" + path + "' under " + parent.name);
+        return child;
     }
 
     [Fact]
@@ -49,17 +61,17 @@
     {
         LINK link = GameScene.Boot();
         EngineHost.Play();
-        Assert.True(link.GAMEMANAGER.LoadingScreen.activeSelf);
+        Assert.True(link.GAMEMANAGER.LoadingScreen.activeSelf, "The loading screen is not shown right after Play");
 
         EngineHost.RunSeconds(3.5f);
-        Assert.False(link.GAMEMANAGER.LoadingScreen.activeSelf);
-        Assert.True(link.GAMEMANAGER.GameCanvas.Find("MapView").gameObject.activeSelf);
+        Assert.False(link.GAMEMANAGER.LoadingScreen.activeSelf, "The loading screen is still shown 3.5 seconds after Play");
+        Assert.True(Child(link.GAMEMANAGER.GameCanvas, "MapView").gameObject.activeSelf, "The map view is not active once loading has finished");
         Assert.Equal("100", link.CreditScript.MoneyAmountText.text);
         Assert.Equal("0", link.CreditScript.UnicashAmountText.text);
         // A fresh save starts with 100 money, no unicash, NoriYunioshi as CEO and Coconut still
         // marked with a question mark.
         Assert.Equal(ManagersScript.Managers.NoriYunioshi, Ceo(link).Manager);
-        Assert.True(link.MapProducts.Find("Coconut/QuestionMark").gameObject.activeSelf);
+        Assert.True(Child(link.MapProducts, "Coconut/QuestionMark").gameObject.activeSelf, "Coconut's question mark is hidden on a fresh save");
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -80,8 +92,12 @@
         Assert.Equal(ManagersScript.Managers.GirlBoss, Ceo(link).Manager);
         // Coconutlocked set to false hides both Coconut markers, while Pineapple, not seeded,
         // still shows one of them.
-        Assert.False(link.MapProducts.Find("Coconut/QuestionMark").gameObject.activeSelf || link.MapProducts.Find("Coconut/Coins").gameObject.activeSelf);
-        Assert.True(link.MapProducts.Find("Pineapple/QuestionMark").gameObject.activeSelf || link.MapProducts.Find("Pineapple/Coins").gameObject.activeSelf);
+        Assert.False(
+            Child(link.MapProducts, "Coconut/QuestionMark").gameObject.activeSelf || Child(link.MapProducts, "Coconut/Coins").gameObject.activeSelf,
+            "Coconut still shows a marker although Coconutlocked was saved as false");
+        Assert.True(
+            Child(link.MapProducts, "Pineapple/QuestionMark").gameObject.activeSelf || Child(link.MapProducts, "Pineapple/Coins").gameObject.activeSelf,
+            "Pineapple shows neither marker although it was not seeded");
         Assert.Empty(EngineHost.Errors);
     }
 }
